In a production race, the AI picks its passenger towns and its factory input sources by straight-line distance alone. If no track can be laid to the nearest one, the company picks it again every turn and never moves on. If the nearest one is reachable but expensive, the company saves up for it while a slightly farther, much cheaper one is ignored.

The AI should pass over targets it cannot reach by track. Among the nearby reachable ones it should prefer whichever needs the least new track spending. A source already feeding the factory should stay in use.

The race turn is a chain of goals, and each unfinished goal ends the turn. That makes the choice of target at each step critical, because whatever is chosen holds up everything behind it. Today the first passenger town, the next unserved town, the source for each factory input and the late extra town are all chosen the same way: filter the candidates, order them by `ApproximateDistance`, take the first.

Distance says nothing about track. `EnsureRaceTrack` asks `FindTrackRoute` for a preview and returns false when that preview is not valid. It does not tell its caller whether the track is merely unaffordable for now or can never be laid. `EnsureRaceService` goes through `EnsureRaceTrack` for both of its ends, so a passenger service to an unreachable town fails the same way. The next turn repeats the distance ordering and gets the same town back.

Take the first goal with three towns at distances 3, 5 and 6 from headquarters. The nearest has no valid preview, the second previews at 4000 and the third at 7000. The present lines choose the town at distance 3, fail, return true and do so again on every later turn. Under the new lines that town is dropped, the other two are compared, and the one at distance 5 is chosen for 4000.

The second weakness is milder but more common. Suppose all towns are reachable, with one at distance 4 costing 9000 and one at distance 5 costing 3000. Today the company must fund 9000 plus its operating reserve before anything starts, because `EnsureRaceTrack` requires the preview cost and the reserve together. With costs compared, it needs 3000 plus the reserve and gets its service sooner, which is what matters in a race.

One option is to keep the distance ordering and only filter out invalid previews. That cures the dead end but not the expensive detour, even though the preview already carries the price. Ordering every candidate purely by price goes too far the other way: a distant site that happens to be connected already would beat a good one next to the factory, and the feeder would spend its time on a long haul. So I compare prices only within a shortlist of the three nearest reachable candidates.

The shortlist also bounds the work. The candidates are sorted by distance, previewed lazily and cut off once three reachable ones are found, so in the ordinary case only a few previews run per choice. If many nearby candidates are unreachable, more previews run, and in the worst case every candidate is tried. I accept that, because stopping after a fixed number of attempts would bring the dead end back.

A target that already has a company path counts as costing nothing, so finished track is used before new track is laid. Equal costs fall back to distance, since the LINQ ordering is stable and the input is already sorted by distance. This also settles what happens once construction finishes: the chosen town then costs 0 and normally comes out on top, rather than giving way to another unbuilt one. While edges are still being built, `EnsureRaceTrack` refuses any second project, so a changed preview in the meantime cannot start a competing line.

Input sources need one extra rule. Distance between fixed sites does not change, but cost does: a site drops to 0 as soon as some other project runs track to it. Without care, a factory fed from one mine could suddenly prefer another, `HasFreightService` would find no feeder from the new one, and the company would be asked to start a duplicate. I therefore first look for a site for which `HasFreightService` already holds and rank only when there is none. The existing `Where` that excludes the factory itself applies to both steps.

`TryAlternateSingleRaceFeeder` has to follow the same ranking. It picks a source for the other input on its own, and the caller has only made sure of track to the source that it picked itself. If the caller ranked by cost and the feeder still went by distance, the switch could aim at an unconnected mine, validation would fail, and the train would never alternate. Since only one input is carried at that point, the other input should have no feeder to preserve, so plain ranking gives the same answer in both places.

The unserved-town goal gains something from the filter as well. Its comment says the turn falls through to the factory goals when no town qualifies, but an unreachable town qualifies today and holds the turn. Once unreachable towns are left out, the choice can come back empty and the fall-through really happens. The `MaxRouteTargetCities` limit stays for that goal, and the late extra town still has no distance limit.

Both town choices also build the same set of served city ids from enabled, running services. As both are being changed anyway, I move that filter into one helper that returns the unserved towns supplying passengers. It yields towns rather than the id set, which keeps the call sites short and means the two goals cannot drift apart on what counts as served.

For the ranking itself I use a generic helper that takes a location selector, since cities and supply endpoints are different types but both expose a `Location`. It returns a sequence, so the call sites keep their `FirstOrDefault` and their existing null checks. The parameter types need `System.Collections.Generic`, so that import comes in too. The connection test and the preview become small helpers shared with `EnsureRaceTrack`, so ranking and building agree on what reachable means.

`EnsureRaceTrack` must keep its contract, because the race service code calls it directly. Its signature, the order of its checks and its funding sum of track cost plus reserve all stay the same. Only where the path test and the preview live is different. I deliberately do not treat a preview costing 0 as connected there: true still means that a path exists.

Tests should pin down a few cases: an unreachable nearest town is skipped in favour of the next reachable one; of two reachable towns the cheaper wins, and a tie goes to the nearer; a connected but remote site outside the nearest three reachable does not win. For inputs, a source with a running feeder should remain the source after a nearer mine becomes connected, and a single feeder should switch to the same source the caller ensured track to. A race where no town within range is reachable should move on to the factory.

What remains is the case where no source of an input can be reached at all. The source is then null and the turn ends, which matches how a missing source is treated today. There is nothing better to choose there, because the factory needs both inputs. The factory itself and the export city are fixed by the scenario, so ranking does not apply to them.

@@ -5,7 +5,8 @@
  * then export of its output. Each goal that cannot be finished yet ends the turn early, so the
  * next call resumes at the first unmet goal. The helpers reroute existing trains instead of buying
  * new ones where possible, size a cash reserve from yearly fixed costs, and lay track out from
- * headquarters one project at a time.
+ * headquarters one project at a time. Towns and input sources are chosen by the cost of the track
+ * still missing to reach them; ones that no track can reach are passed over.
  */
 using ValteBex.Core;
 using ValteBex.Economy;
@@ -14,6 +15,7 @@
 using ValteBex.Trains;
 using ValteBex.World;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteBex.Ai;
@@ -60,12 +62,15 @@
         var hq = GetHeadquarters(state, company);
         if (hq is null) return true;
         var progress = ScenarioProductionRace.Progress(state, company);
-        // First goal: a passenger service from headquarters to the nearest other city that
-        // supplies passengers. Nothing else happens until it runs, even if no such city exists.
+        // First goal: a passenger service from headquarters to another city that supplies
+        // passengers, the cheapest to connect among the nearest reachable ones. Nothing else
+        // happens until it runs, even if no such city exists.
         if (!progress.PassengerRunning)
         {
-            var passengerTown = state.World.Cities.Where(city => city.Id != hq.Id && city.PassengerSupplyRate > 0)
-                .OrderBy(city => ApproximateDistance(hq.Location, city.Location)).FirstOrDefault();
+            var passengerTown = RankRaceTargets(state, company,
+                    state.World.Cities.Where(city => city.Id != hq.Id && city.PassengerSupplyRate > 0),
+                    city => city.Location, hq.Location)
+                .FirstOrDefault();
             if (passengerTown is not null)
                 EnsureRaceService(simulation, company, CreateFreightEndpoint(hq), CreateFreightEndpoint(passengerTown), ResourceType.Passengers);
             return true;
@@ -73,22 +78,19 @@
         // At least three cities must be served even when the race asks for fewer.
         if (progress.CitiesServed < Math.Max(3, race.MinimumCitiesServed))
         {
-            var served = state.TrainServices.Where(service => service.CompanyId == company.Id && service.IsEnabled && service.IsRunning)
-                .SelectMany(service => state.TrainRoutes.First(route => route.Id == service.TrainRouteId).Stops)
-                .Select(stop => stop.CityId).ToHashSet();
-            // Only towns within MaxRouteTargetCities distance of headquarters qualify; if none do,
-            // the turn falls through to the factory goals.
-            var nearestUnservedTown = state.World.Cities
-                .Where(city => !served.Contains(city.Id) && city.PassengerSupplyRate > 0)
-                .Where(city => ApproximateDistance(hq.Location, city.Location) <= MaxRouteTargetCities)
-                .OrderBy(city => ApproximateDistance(hq.Location, city.Location))
+            // Only towns within MaxRouteTargetCities distance of headquarters that track can reach
+            // qualify; if none do, the turn falls through to the factory goals.
+            var unservedTown = RankRaceTargets(state, company,
+                    GetUnservedRaceTowns(state, company)
+                        .Where(city => ApproximateDistance(hq.Location, city.Location) <= MaxRouteTargetCities),
+                    city => city.Location, hq.Location)
                 .FirstOrDefault();
-            if (nearestUnservedTown is not null)
+            if (unservedTown is not null)
             {
                 // Extending a running passenger route is tried before a new service from
                 // headquarters.
-                if (!TryExtendRacePassengerRoute(simulation, company, nearestUnservedTown))
-                    EnsureRaceService(simulation, company, CreateFreightEndpoint(hq), CreateFreightEndpoint(nearestUnservedTown), ResourceType.Passengers);
+                if (!TryExtendRacePassengerRoute(simulation, company, unservedTown))
+                    EnsureRaceService(simulation, company, CreateFreightEndpoint(hq), CreateFreightEndpoint(unservedTown), ResourceType.Passengers);
                 return true;
             }
         }
@@ -120,16 +122,22 @@
                 return true;
             }
         }
-        // Distinct merges the two inputs when they are the same resource. Each source is the
-        // nearest supply site other than the factory and may be null.
+        // Distinct merges the two inputs when they are the same resource. A site that already
+        // feeds the factory stays the source, so newly connected sites never cause a duplicate
+        // feeder. Otherwise the source is the cheapest to connect among the reachable supply sites
+        // nearest to the factory, and it is null when no site can be reached.
         var inputs = new[] { factory.PrimaryInput, factory.SecondaryInput }.Distinct()
-            .Select(resource => new
+            .Select(resource =>
             {
-                Resource = resource,
-                Source = GetFreightSupplyEndpoints(state, company, resource)
+                var sites = GetFreightSupplyEndpoints(state, company, resource)
                     .Where(site => site.Id != factory.Id)
-                    .OrderBy(site => ApproximateDistance(site.Location, factory.Location))
-                    .FirstOrDefault()
+                    .ToList();
+                return new
+                {
+                    Resource = resource,
+                    Source = sites.FirstOrDefault(site => HasFreightService(state, company.Id, site.Id, factory.Id, resource))
+                        ?? RankRaceTargets(state, company, sites, site => site.Location, factory.Location).FirstOrDefault()
+                };
             }).ToList();
         foreach (var input in inputs)
         {
@@ -183,15 +191,10 @@
             && EnsureRaceService(simulation, company, CreateFreightEndpoint(factory), CreateFreightEndpoint(destination), race.Resource)
             && ScenarioProductionRace.Progress(state, company).CitiesServed < race.MinimumCitiesServed)
         {
-            var serviced = state.TrainServices.Where(service => service.CompanyId == company.Id && service.IsEnabled && service.IsRunning)
-                .SelectMany(service => state.TrainRoutes.First(route => route.Id == service.TrainRouteId).Stops)
-                .Select(stop => stop.CityId).ToHashSet();
-            var nearestUnservedTown = state.World.Cities
-                .Where(city => !serviced.Contains(city.Id) && city.PassengerSupplyRate > 0)
-                .OrderBy(city => ApproximateDistance(hq.Location, city.Location))
+            var extraTown = RankRaceTargets(state, company, GetUnservedRaceTowns(state, company), city => city.Location, hq.Location)
                 .FirstOrDefault();
-            if (nearestUnservedTown is not null)
-                EnsureRaceService(simulation, company, CreateFreightEndpoint(hq), CreateFreightEndpoint(nearestUnservedTown), ResourceType.Passengers);
+            if (extraTown is not null)
+                EnsureRaceService(simulation, company, CreateFreightEndpoint(hq), CreateFreightEndpoint(extraTown), ResourceType.Passengers);
         }
         return true;
     }
@@ -199,7 +202,7 @@
     /// <summary>
     /// With a single freight train and two different inputs, that train feeds both in turn: once
     /// the factory holds more batches' worth of the input it carries than of the other, the empty
-    /// feeder is switched to the other input's nearest source. Returns true while this single
+    /// feeder is switched to a source of the other input. Returns true while this single
     /// feeder is being managed, so the caller does not start a second input service.
     /// </summary>
     static bool TryAlternateSingleRaceFeeder(Simulation simulation, Company company, Factory factory)
@@ -230,9 +233,11 @@
         if (factory.GetInputFreeCapacity(company.Id, currentInput) > 0 && Batches(currentInput) <= Batches(otherInput)) return true;
         // Only an empty train standing at a stop is switched, so no cargo is carried to the wrong place.
         if (train.LoadsByCarriageId.Values.Any(load => !load.IsEmpty) || train.RunState is TrainRunState.Running or TrainRunState.PositioningToRouteStart) return true;
-        var source = GetFreightSupplyEndpoints(state, company, otherInput)
-            .Where(site => site.Id != factory.Id)
-            .OrderBy(site => ApproximateDistance(site.Location, factory.Location))
+        // The same ranking as in the caller, so the train is sent to the source that the caller has
+        // already connected.
+        var source = RankRaceTargets(state, company,
+                GetFreightSupplyEndpoints(state, company, otherInput).Where(site => site.Id != factory.Id),
+                site => site.Location, factory.Location)
             .FirstOrDefault();
         if (source is null) return true;
         // The replacement route runs from the other input's source to the factory.
@@ -303,6 +308,18 @@
         var yearlyFixedCost = state.CalculateCompanyAdministrationCost(company, 1) * Math.Max(1, plannedServices)
             + state.CalculateCompanyWarehouseMaintenanceCost(company) + trainUpkeepPerYear;
         return Math.Max(750, yearlyFixedCost * 4) + GetLifecycleReplacementReserve(state, company, GetCompanyProfile(state, company));
+    }
+
+    /// <summary>
+    /// Cities that supply passengers and are not yet a stop of any enabled, running service of the
+    /// company, in no particular order.
+    /// </summary>
+    static IEnumerable<City> GetUnservedRaceTowns(GameState state, Company company)
+    {
+        var served = state.TrainServices.Where(service => service.CompanyId == company.Id && service.IsEnabled && service.IsRunning)
+            .SelectMany(service => state.TrainRoutes.First(route => route.Id == service.TrainRouteId).Stops)
+            .Select(stop => stop.CityId).ToHashSet();
+        return state.World.Cities.Where(city => !served.Contains(city.Id) && city.PassengerSupplyRate > 0);
     }
 
     /// <summary>
@@ -347,18 +364,74 @@
     {
         var state = simulation.State;
         var hq = GetHeadquarters(state, company);
-        if (target == hq.Location || (TrackRouteFinder.FindPath(state, company.Id, hq.Location, target)?.Count ?? 0) > 0) return true;
+        if (IsRaceTargetConnected(state, company, hq.Location, target)) return true;
         // Only one construction project at a time: any edge the company is building or has queued
         // blocks a new one.
         if (state.World.Edges.Any(edge => edge.BuildingCompanyId == company.Id || edge.QueuedCompanyId == company.Id)) return false;
-        var preview = state.FindTrackRoute(company.Id, hq.Location, target, false, TrackConstructionMode.LayTrack, false);
-        if (!preview.IsValid) return false;
+        if (PreviewRaceTrackCost(state, company, hq.Location, target) is not decimal trackCost) return false;
         var reserve = RaceOperatingReserve(state, company, state.CountActiveServices(company.Id));
         // Funding must cover the previewed track cost plus the operating reserve, so building
         // never drains operating cash.
-        if (!TryFundCompanyTreasuryForRoute(simulation, company, preview.TotalCost + reserve, Math.Max(400, company.OperatingRevenue), out var funding)) return false;
+        if (!TryFundCompanyTreasuryForRoute(simulation, company, trackCost + reserve, Math.Max(400, company.OperatingRevenue), out var funding)) return false;
         if (state.TryBuildTrackRoute(company.Id, hq.Location, target, false, out var error)) simulation.AddDebugMessage($"{company.Name} is building toward {targetName} for {state.VictoryCondition.ProductionRace.Name}.");
         else if (!string.IsNullOrEmpty(error)) RecordFinancingDecision(company.Id, error);
         return false;
     }
+
+    /// <summary>
+    /// How many of the nearest reachable targets are compared by track cost. A small number keeps
+    /// a far target from winning on price alone and limits the track previews made per choice.
+    /// </summary>
+    const int RaceTargetShortlist = 3;
+
+    /// <summary>
+    /// Orders possible towns or supply sites by the cost of the track still missing between
+    /// headquarters and them, cheapest first. Targets that no track can reach are left out. Only the
+    /// reachable targets nearest to the origin are returned, at most RaceTargetShortlist of them.
+    /// With costs 9000, 3000 and 0 from nearest to farthest, the order is 0, 3000, 9000.
+    /// </summary>
+    static IEnumerable<T> RankRaceTargets<T>(GameState state, Company company, IEnumerable<T> candidates, Func<T, HexCoordinate> locate, HexCoordinate origin)
+    {
+        var hq = GetHeadquarters(state, company);
+        // Previews run lazily from the nearest target outwards and stop once the shortlist is full.
+        // The final ordering is stable, so equal costs keep the nearer target first.
+        return candidates
+            .OrderBy(candidate => ApproximateDistance(origin, locate(candidate)))
+            .Select(candidate => new
+            {
+                Target = candidate,
+                Cost = GetMissingRaceTrackCost(state, company, hq.Location, locate(candidate))
+            })
+            .Where(option => option.Cost is not null)
+            .Take(RaceTargetShortlist)
+            .OrderBy(option => option.Cost)
+            .Select(option => option.Target);
+    }
+
+    /// <summary>
+    /// Zero when the target is already connected, the previewed construction cost when track can be
+    /// laid to it, and null when it cannot be reached.
+    /// </summary>
+    static decimal? GetMissingRaceTrackCost(GameState state, Company company, HexCoordinate start, HexCoordinate target)
+    {
+        if (IsRaceTargetConnected(state, company, start, target)) return 0m;
+        return PreviewRaceTrackCost(state, company, start, target);
+    }
+
+    /// <summary>
+    /// True when the target is the start itself or a company path already leads to it.
+    /// </summary>
+    static bool IsRaceTargetConnected(GameState state, Company company, HexCoordinate start, HexCoordinate target)
+        => target == start || (TrackRouteFinder.FindPath(state, company.Id, start, target)?.Count ?? 0) > 0;
+
+    /// <summary>
+    /// Cost of laying track from start to target, or null when no valid track route exists.
+    /// Nothing is built.
+    /// </summary>
+    static decimal? PreviewRaceTrackCost(GameState state, Company company, HexCoordinate start, HexCoordinate target)
+    {
+        var preview = state.FindTrackRoute(company.Id, start, target, false, TrackConstructionMode.LayTrack, false);
+        if (!preview.IsValid) return null;
+        return preview.TotalCost;
+    }
 }
